The debug summary says which device and which fatal error it describes, but nothing in it says when the data was captured. Once the JSON is saved or passed on, the only hint is the file's own timestamp, which copying can change, so summaries are hard to order or match with other records. Let whoever builds a summary optionally supply the capture time. The JSON should then carry it in UTC, along with the local UTC offset, after the existing content. Summaries built without a time must produce exactly the JSON they produce today, and existing callers must keep compiling.

The summary holds what was captured, but it has no notion of when. The constructor takes device information, settings, the error record, a node number and a radio channel, and the JSON it yields has two top-level objects, device_info and error_info. Nothing in the class can carry a time, so a caller that knows it has nowhere to put it. That matters because the JSON outlives the object: the command that reads debug data writes it to a summary file, and a file's timestamp is easily lost on the way to whoever analyses it.

The simplest remedy would be to read the clock inside the constructor or inside GetDebugJsonData. I reject both. GetDebugJsonData builds a new JObject on each call, so a clock read there would give a different answer every time for the same data. A clock read in the constructor would record when the summary was assembled, which may be well after the data came off the device. Only the caller knows the right moment, so the time has to be passed in, and the constructor's comment says which moment is meant.

I make it a trailing optional parameter, a DateTimeOffset? that defaults to null. The existing command passes five arguments, so its call compiles unchanged and ends up with a null time. The constructor's compiled signature does change, so any separately built assembly that uses it needs a rebuild; within one solution that happens anyway. A second constructor would avoid this, but it would add another list of the same five inputs for one extra value.

When no time is given, the third object is left out altogether instead of being written as null. The output is saved to disk, and something may read it back or compare it, so I want the old text untouched in that case. When a time is given, capture_info is set after the initializer has added device_info and error_info, so it comes last and the existing keys keep their positions. A reader that looks up the two old keys by name should not be disturbed by it.

For the value I choose DateTimeOffset over DateTime, because a bare local time is ambiguous once the file leaves the machine. The JSON gets the instant in UTC, so summaries from different sites sort directly, plus the offset in minutes, so the wall-clock time on site can still be recovered. I format the instant as text with the round-trip format and the invariant culture, which fixes its shape here and does not leave it to JSON date handling. That is the reason for the System.Globalization import.

Take a summary built with 5 March 2024, 14:30 at offset +01:00. At present there is no way to pass that in, and the JSON ends with error_info. With the new parameter, capture_info follows it, with captured_at as "2024-03-05T13:30:00.0000000+00:00" and utc_offset_minutes as 60. The same summary built without the argument has only device_info and error_info, as it does now.

There are a few edge cases. A negative offset such as -03:30 gives -210, and the cast to int loses nothing because DateTimeOffset only allows whole-minute offsets. A caller handing over a plain DateTime gets the implicit conversion, which treats an unspecified kind as local time; that is standard behaviour and I leave it alone. The CapturedAt property returns the value with its original offset, and the conversion to UTC happens only when the JSON is built.

Tests should pin down that omitting the time leaves exactly two top-level keys, and that supplying one adds capture_info as the last key with the exact text and offset above. A case that crosses midnight, such as 00:30 at +01:00, should show the previous day in UTC. Running one case under a culture with a different calendar would guard the formatting. The command that writes the file still has to pass a time before its summaries show one, and that is a separate step.

@@ -1,10 +1,14 @@
 /*
  * Bundles device information, simplifier settings, a fatal error record, a node number and a radio
- * channel captured for debugging, and turns them into JSON. The constructor rejects null for the
- * three reference inputs, so the guarded properties return what was passed in. GetDebugJsonData
- * nests two objects: device_info, built from the node number, channel and device fields, and
- * error_info, built from the error code and the hex-encoded raw error data.
+ * channel captured for debugging, optionally with the time of capture, and turns them into JSON.
+ * The constructor rejects null for the three reference inputs, so the guarded properties return
+ * what was passed in. GetDebugJsonData nests device_info, built from the node number, channel and
+ * device fields, and error_info, built from the error code and the hex-encoded raw error data.
+ * When the time of capture is known, a third object, capture_info, follows them; otherwise it is
+ * left out.
  */
+using System.Globalization;
+
 using Newtonsoft.Json.Linq;
 
 using Serial.Data.Old;
@@ -30,18 +34,29 @@
     public int NodeNumber { get; }
     public RadioChannel RadioChannel { get; }
 
-    public DebugDataSummary(DeviceInformation deviceInfo, SimplifierSettings settings, FatalErrorInfo errorInfo, int nodeNumber, RadioChannel radioChannel)
+    /// <summary>
+    /// When the data was captured, with the offset it was passed in with, or null when the time of
+    /// capture is not known.
+    /// </summary>
+    public DateTimeOffset? CapturedAt { get; }
+
+    /// <summary>
+    /// Leave capturedAt out when the time of capture is not known. Pass the time at which the data
+    /// was read, not the time at which this summary is built.
+    /// </summary>
+    public DebugDataSummary(DeviceInformation deviceInfo, SimplifierSettings settings, FatalErrorInfo errorInfo, int nodeNumber, RadioChannel radioChannel, DateTimeOffset? capturedAt = null)
     {
         _deviceInfo = deviceInfo ?? throw new ArgumentNullException("deviceInfo", "[NullGuard] deviceInfo is null.");
         _simplifierSettings = settings ?? throw new ArgumentNullException("settings", "[NullGuard] settings is null.");
         _errorInfo = errorInfo ?? throw new ArgumentNullException("errorInfo", "[NullGuard] errorInfo is null.");
         NodeNumber = nodeNumber;
         RadioChannel = radioChannel;
+        CapturedAt = capturedAt;
     }
 
     /// <summary>
     /// Builds a new JObject on each call. The serial number appears twice, once as its Value and
-    /// once as the actual number.
+    /// once as the actual number. capture_info is present only when CapturedAt is set.
     /// </summary>
     public JToken GetDebugJsonData()
     {
@@ -66,6 +81,16 @@
             ["device_info"] = deviceInfoJson,
             ["error_info"] = errorInfoJson
         };
+        if (CapturedAt is { } capturedAt)
+        {
+            // The instant is written in UTC so summaries from different places can be ordered; the
+            // offset keeps the local time of capture recoverable.
+            jToken["capture_info"] = new JObject
+            {
+                ["captured_at"] = capturedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+                ["utc_offset_minutes"] = (int)capturedAt.Offset.TotalMinutes
+            };
+        }
         return jToken ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Newtonsoft.Json.Linq.JToken Serial.Simplifier.DebugData.DebugDataSummary::GetDebugJsonData()' is null.");
     }
 }
